The leaderboard picks its list, rank and color for the chosen difficulty through easy defaults that a nested, negated check then overwrites, and the difficulty names are bare text repeated in the class. Make that choice readable at a glance, with each difficulty's three values together and each name written once. What players see must stay the same, including the hard board for any unrecognised name.

When the reply has been parsed, the present code assigns the easy list to scores, the easy rank to rank and playerEasyItemColor to ownerColor, all before it looks at difficulty. Only then does it test difficulty != "Easy", and inside that it tests for "Medium", with the hard values in the inner else. So the easy case never appears as a case: it is what remains when a negated condition fails. The hard case sits two levels deep, and the three assignments come in one order for the defaults and another in the branches. The name "Easy" is also written twice, once as the initial value of the difficulty field and once in the comparison, and nothing ties the two together.

A switch on the string says this directly: one section per difficulty, each setting scores, rank and ownerColor in the same order. I leave rank and ownerColor without initial values, so the compiler rejects a section that forgets one of them; today a forgotten assignment would quietly keep the easy value. It gives no such help for scores, which is a field, so that one still needs a careful eye. Two private constants hold the names, and the field starts from the easy one.

An enum would be the stronger type, but it does not fit here. The difficulty button assigns its own difficulty to view.Difficulty and compares the two for its selected mark, so changing the property's type would reach into other code. A dictionary from name to values would need a small holder type for three entries, which is more machinery than the choice deserves. I give the hard board no constant, because the present code never matches it by name; the default section carries it, and a comment says so.

The results have to match for every string. With "Medium", the present lines first store easy_scores, easy_rank and the easy color, then replace all three with the medium ones; the switch stores the medium ones once and ends with the same values. With "easy" in lower case, the present lines find it different from both names and end on hard_scores, hard_rank and playerHardItemColor; the default section gives the same, since a string switch is case-sensitive too. A null difficulty also goes to the hard values both ways. The one difference is that scores no longer holds the easy list for a moment on the way to another, and nothing runs between those assignments that could observe it.

A test should feed one reply with three distinct ranks, say 4, 5 and 6 for easy, medium and hard, and check that the rank label reads "Your Rank: 4", "Your Rank: 5" and "Your Rank: 6" for "Easy", "Medium" and "Hard". It should add one unknown name that also yields 6, because that fallback is the part a later reader is most likely to break. The list and color should be checked along with the rank, since all three must move together.

@@ -37,11 +37,14 @@
     public Vector2 cellSize;
     public int rowsCount = 10;    
     
+    private const string EasyDifficulty = "Easy";
+    private const string MediumDifficulty = "Medium";
+
     private GuiManager gui;
     /// <summary>
     /// Only "Easy" and "Medium" are matched by name; any other value selects the hard lists.
     /// </summary>
-    private string difficulty = "Easy";    
+    private string difficulty = EasyDifficulty;
     
     private ScoreRecord[] scores = null;
     
@@ -187,24 +190,27 @@
             // Only the first line of the reply is parsed; a parse or null-list error is caught
             // below and logged, leaving the existing rows as they are.
             ScoreReplay msg = JsonMapper.ToObject<ScoreReplay>(downloadedScoresText.Split(new char[] { '\n' })[0]);
-            scores = msg.easy_scores;
-            int rank = msg.easy_rank;
-            Color ownerColor = playerEasyItemColor;
-            // The easy list is the default; "Medium" selects the medium list, and anything else
-            // selects the hard list, color and rank.
-            if (difficulty != "Easy")
-            {
-                if (difficulty == "Medium")
-                {
+            int rank;
+            Color ownerColor;
+            // Each difficulty has its own list, rank and color; the hard board has no name of its
+            // own here and also serves every unrecognised value.
+            switch (difficulty)
+            {
+                case EasyDifficulty:
+                    scores = msg.easy_scores;
+                    rank = msg.easy_rank;
+                    ownerColor = playerEasyItemColor;
+                    break;
+                case MediumDifficulty:
                     scores = msg.medium_scores;
+                    rank = msg.medium_rank;
                     ownerColor = playerMediumItemColor;
-                    rank = msg.medium_rank;
-                } else
-                {
+                    break;
+                default:
                     scores = msg.hard_scores;
+                    rank = msg.hard_rank;
                     ownerColor = playerHardItemColor;
-                    rank = msg.hard_rank;
-                }
+                    break;
             }
             if (rankLabel)
             {
